On the custom-info form, the space kept for a subject's unit cannot be set, unlike the label width. The unit label also takes the subject label's width, so widening the labels makes units run into the next column. Let screens set the unit width themselves, through a LableUnitMargin property, and have unit labels always use it. Forms that keep the default widths must look the same.

The layout keeps two separate sizes, _lableWidth for the subject label and _lableUnitWidth for the unit, both 75. The comment on the second one says outright that it has no public property. That would be only a missing option, except that the unit label is given _lableWidth as its width, while the position formula reserves _lableUnitWidth for it. The two agree only because both start at 75. As soon as a screen sets LableMargin, the space reserved for the unit and the width drawn for it drift apart.

Take LableMargin at 120 with the other sizes at their defaults: left margin 10, gap 6, editor 125. The first unit label starts at 10+120+6+125+6 = 267. The formula reserves 75 plus a gap of 6, so the next column begins at 348. The present line makes the unit label 120 wide, so it ends at 387 and covers 39 pixels of that column. With LableMargin at 50 the reverse happens: 75 pixels are reserved but the label is only 50 wide, so a longer unit may be cut short for no reason. Once the width comes from _lableUnitWidth, the first case ends at 342, six pixels short of the next column, and the second gets its full 75.

I want a property beside LableMargin that sets _lableUnitWidth. I could instead make the reserved space follow _lableWidth, which would also stop the overlap, but it would tie short units to long subject names and still leave no way to narrow the unit column. Keeping two sizes and letting each drive its own label is what the position formula already assumes. I call it LableUnitMargin, spelling included, so that it reads as the partner of LableMargin, and its comment says that it is really a width.

With LableUnitMargin at 40 and everything else at its default, the first unit label starts at 222 and ends at 262. The second column's unit moves from 515 to 480, because the per-column step contains _lableUnitWidth once. Like the other sizes, the value matters only while the controls are being created, so the comment has to say that it must be set before BindCustomGridEmpty. I add no range check, since the neighbouring size property takes whatever it is given. A value of 0 simply leaves the unit label no width.

Forms on the default widths get 75 either way and do not move. The existing test that sets only CustomType and ObjectId is one of these. A screen that already changes LableMargin will see its unit labels go back to 75, which is the intended difference. A test should build the grid with LableMargin at 120 and check that a unit label is 75 wide, then build one with LableUnitMargin at 40 and check both the width and the second column's position. The field comment that denies any public property has to change as well.

@@ -33,7 +33,8 @@
         private int _textboxWidth = 125;
         private int _lableWidth = 75;
         /// <summary>
-        /// The unit label width has no public property, so it keeps this value.
+        /// Width of each unit label and of the space reserved for it in a column slot; set through
+        /// LableUnitMargin.
         /// </summary>
         private int _lableUnitWidth = 75;
 
@@ -121,7 +122,24 @@
         }
 
         /// <summary>
-        /// Despite the name, sets the width of each subject label (_lableWidth).
+        /// Despite the name, sets the width of each unit label (_lableUnitWidth) and of the space
+        /// reserved for it. Like the other sizes, set it before calling BindCustomGridEmpty.
+        /// </summary>
+        public int LableUnitMargin
+        {
+            set
+            {
+                _lableUnitWidth = value;
+            }
+            get
+            {
+                return _lableUnitWidth;
+            }
+        }
+
+        /// <summary>
+        /// Despite the name, sets the width of each subject label (_lableWidth). Unit labels take
+        /// their width from LableUnitMargin instead.
         /// </summary>
         public int LableMargin
         {
@@ -268,7 +286,9 @@
                         Point _unitPoint = new Point(_leftMargin + _lableWidth + _perLeftMargin + _textboxWidth + _perLeftMargin + (_lableUnitWidth + _perLeftMargin + _lableWidth + _perLeftMargin + _textboxWidth + _perLeftMargin) * _numRow, _topMargin + _perTopMargin * _rowNum);
                         _unitLabel.Location = _unitPoint;
                         _unitLabel.AutoSizeMode = LabelAutoSizeMode.None;
-                        _unitLabel.Width = _lableWidth;
+                        // Same width as the slot formula reserves, so a wider subject label cannot
+                        // push the unit into the next column.
+                        _unitLabel.Width = _lableUnitWidth;
                         _unitLabel.Visible = true;
                         _unitLabel.Text = _subjectUnit;
                         this.Controls.Add(_unitLabel);
